The browse dialog keeps one start folder for everything. A folder picked for location type 1 turns up as the start folder for a later type 0 request, a suggested folder the user cancelled is treated as remembered, and overlapping requests can change each other's start folder. Types other than 0 never reopen at the last pick. Each location type should reopen at the folder last confirmed for it when the request names none. The dialog should also start in a folder that exists wherever possible, including when a remembered or default folder is missing. An explicitly requested location still wins.

The root of the trouble is that _defaultLocation does two jobs. It is the start folder of the dialog about to open, and it is also the memory of where the user last was. ExecuteAsync writes it while settling the request, and the dialog thread writes it again when the user confirms. Nothing in the field says which of the two it holds, or which LocationType it belongs to.

Take a type 1 request in which the user picks D:\Tools, followed by a type 0 request with no DefaultLocation. The present else-if condition is false for the second one, because LocationType is 0 and the field is not empty, so the dialog opens at D:\Tools. That folder was chosen for a different purpose. With memory kept per type, the second request finds no pick under 0 and goes to the default for type 0.

The cancelled case is subtler. A type 0 request with DefaultLocation C:\Apps, which exists, puts C:\Apps in the field before any dialog is shown. If the user cancels, the field keeps it, and the next type 0 request without a location opens there. The user never agreed to that folder. I want only a confirmed result to count, so the memory should be written after the dialog returns a non-null path and at no other point.

The opposite gap exists for the other types. As the comment in the else-if branch says, any type but 0 resets to its default whenever the request names nothing, even if the user confirmed a folder for that same type a moment earlier. Once picks are stored by type, there is no longer a reason for that reset: its useful effect was to keep one type's folder away from another, and the key now does that. This is a visible change, and an intended one.

A shared field is also fragile when two requests overlap. The dialog thread reads _defaultLocation only once it gets as far as setting SelectedPath, and a second ExecuteAsync on the same instance can overwrite the field before then. The start folder therefore becomes a local value in ExecuteAsync and travels to ShowFolderDialogAsync as a parameter. Each dialog then opens with the value settled for its own request, whatever else is running.

For the memory I choose a ConcurrentDictionary keyed by the integer LocationType. A small class with one field per known type would be more explicit, but the code already tolerates arbitrary type numbers by passing them on to InitDefaultLocation, and a dictionary does so without extra cases. The concurrent variant matters because the code after the await can run on different threads for overlapping requests. If two dialogs for the same type are confirmed, the one recorded last wins, which is a sensible reading of the last pick.

Then there is existence. Today only a requested location is walked up to an existing ancestor. A remembered folder goes to the dialog as it is, even if it has been deleted since, and so does whatever InitDefaultLocation returns. A default install folder probably does not exist before the first installation, so the dialog is handed a path it may have no way to select. The walk is the right remedy in all three situations, so it moves into one helper, FindExistingFolder.

The helper keeps the present loop condition and the step through Path.GetDirectoryName, so requested locations resolve as they do now. With only C:\Apps existing, a request for C:\Apps\New\Sub still passes through C:\Apps\New and ends at C:\Apps. What is new is that a remembered D:\Work\Old, deleted while D:\Work remains, now opens at D:\Work, whereas a type 0 request today hands over the dead path D:\Work\Old. The helper returns null when the walk runs out, which gives the caller one simple check.

When neither the request nor the memory produces a usable folder, the type's default is taken and walked in the same way. If even that has no existing ancestor, I pass the default path unchanged, exactly the value the dialog would receive today. The side effect to accept is that a default folder which does not exist yet is no longer suggested by its full name; the dialog opens on its parent or a higher ancestor. Requested locations already behave like that, so the three sources become consistent.

An explicit DefaultLocation keeps its precedence, and a blank one still counts as absent because the IsNullOrWhiteSpace test stays. If the requested path fails in ValidateAndNormalize or during the walk, the catch swallows the exception as before and the default for the type is used. I deliberately do not fall back to the remembered pick there, since the present code goes to the default in that situation and nothing in this need calls for anything different.

The pick is recorded in ExecuteAsync rather than on the dialog thread. That leaves the thread with one responsibility, completing the task with a path or null, and puts every read and write of the memory in one method. Recording happens before the message is dispatched, so a client that reacts to the reply by sending another browse request finds the new pick in place. The path passed on in the reply is still the one the dialog returned.

Callers should need no change. The handler is registered through DependencyInjector as ICommandHandler<BrowseLocationCommand>, and the public constructor and the ExecuteAsync signature stay as they are. The lifetime of that registration still has to be checked, though: the memory lives on the instance, as it does today, so it only helps if the same handler serves successive requests. I do not want to make it static here, because that would widen its scope beyond what the class currently promises.

Tests should pin down the sequences rather than single calls: a pick for type 1 leaves type 0 alone, a later type 1 request reopens at that pick, a cancelled request leaves the memory as it was, and a deleted pick resolves to its nearest surviving parent. A request with its own location should still beat a remembered one. The real dialog makes this awkward to automate, so some of it probably needs a manual pass. The comments at the top of the file and on the field describe the shared start folder, so they have to be rewritten along with the code.

@@ -1,14 +1,15 @@
 /*
  * Shows a folder picker whose start folder comes from the request or from earlier use, then always
  * reports the outcome as a "SetLocation" message, with a null Path when the user cancels.
- * ExecuteAsync first settles _defaultLocation, then ShowFolderDialogAsync runs the dialog on its
- * own STA thread and writes the chosen folder back into that same field. A later request on this
- * instance with LocationType 0 and no DefaultLocation therefore reopens where the user last
- * picked.
+ * ExecuteAsync settles a start folder for the one request, then ShowFolderDialogAsync runs the
+ * dialog on its own STA thread. A confirmed folder is remembered under the LocationType of its
+ * request, so a later request on this instance with the same type and no DefaultLocation reopens
+ * there. Cancelled dialogs and requested folders leave the remembered ones alone.
  */
 using RalsaVia.Abstraction;
 using RalsaVia.WebUI.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +22,10 @@
         private IMessageDispatcher _messageDispatcher;
 
         /// <summary>
-        /// Start folder for the next dialog; shared between ExecuteAsync and the dialog thread and
-        /// kept between calls on this instance.
+        /// Last folder the user confirmed for each LocationType; kept between calls on this
+        /// instance. Concurrent because overlapping requests can finish on different threads.
         /// </summary>
-        private string _defaultLocation;
+        private readonly ConcurrentDictionary<int, string> _pickedLocations = new ConcurrentDictionary<int, string>();
 
         public BrowseLocationCommandHandler()
         {
@@ -33,43 +34,42 @@
 
         public async Task ExecuteAsync(BrowseLocationCommand command)
         {
+            string startLocation = null;
+            string pickedLocation;
+
             if (!string.IsNullOrWhiteSpace(command.DefaultLocation))
             {
                 try
                 {
-                    _defaultLocation = InstallLocationUtil.ValidateAndNormalize(command.DefaultLocation);
-
-                    // Walks up to the nearest existing ancestor: with only C:\Apps existing,
-                    // C:\Apps\New\Sub becomes C:\Apps\New, then C:\Apps. GetDirectoryName gives
-                    // null above a root, which ends the loop.
-                    while (!string.IsNullOrEmpty(_defaultLocation) && !Directory.Exists(_defaultLocation))
-                    {
-                        _defaultLocation = Path.GetDirectoryName(_defaultLocation);
-                    }
-
-                    // No existing ancestor at all, such as a path on a missing drive, so the
-                    // type's default folder is used.
-                    if (string.IsNullOrEmpty(_defaultLocation))
-                    {
-                        _defaultLocation = InitDefaultLocation(command.LocationType);
-                    }
+                    startLocation = FindExistingFolder(InstallLocationUtil.ValidateAndNormalize(command.DefaultLocation));
                 }
                 catch
                 {
-                    // Any failure while validating or walking the path also falls back to the
-                    // type's default folder.
-                    _defaultLocation = InitDefaultLocation(command.LocationType);
+                    // Any failure while validating or walking the path makes it unusable, so the
+                    // type's default folder is used below.
                 }
             }
-            else if (command.LocationType != 0 || string.IsNullOrEmpty(_defaultLocation))
+            else if (_pickedLocations.TryGetValue(command.LocationType, out pickedLocation))
             {
-                // Without a requested location, type 0 keeps the folder remembered from earlier
-                // calls unless none exists yet; every other type resets to its default.
-                _defaultLocation = InitDefaultLocation(command.LocationType);
+                // Without a requested location, each type reopens at its own last pick.
+                startLocation = FindExistingFolder(pickedLocation);
             }
 
+            if (startLocation == null)
+            {
+                // The default folder may not exist yet either, so its nearest existing ancestor
+                // is preferred over the bare path.
+                var defaultLocation = InitDefaultLocation(command.LocationType);
+                startLocation = FindExistingFolder(defaultLocation) ?? defaultLocation;
+            }
 
-            var filePath = await ShowFolderDialogAsync(command);
+            var filePath = await ShowFolderDialogAsync(command, startLocation);
+
+            if (filePath != null)
+            {
+                // Only a confirmed pick is remembered, and only for the type it was made for.
+                _pickedLocations[command.LocationType] = filePath;
+            }
 
             await _messageDispatcher.DispatchAsync(new WebSocketMessageWrapper
             {
@@ -82,7 +82,23 @@
             });
         }
 
-        private Task<string> ShowFolderDialogAsync(BrowseLocationCommand command)
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its nearest existing ancestor, or null
+        /// when there is none, such as for a path on a missing drive.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            // With only C:\Apps existing, C:\Apps\New\Sub becomes C:\Apps\New, then C:\Apps.
+            // GetDirectoryName gives null above a root, which ends the loop.
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        private Task<string> ShowFolderDialogAsync(BrowseLocationCommand command, string startLocation)
         {
             var tcs = new TaskCompletionSource<string>();
 
@@ -92,12 +108,10 @@
                 {
                     dialog.Description = command.Description;
                     dialog.ShowNewFolderButton = true;
-                    dialog.SelectedPath = _defaultLocation;
+                    dialog.SelectedPath = startLocation;
 
                     if (dialog.ShowDialog(DependencyInjector.GetService<IWin32Window>()) == DialogResult.OK)
                     {
-                        // Remembered so the next dialog on this instance starts here.
-                        _defaultLocation = dialog.SelectedPath;
                         tcs.SetResult(dialog.SelectedPath);
                     }
                     else
